On the Choose Friend screen, a wait that goes wrong never ends. If a requested room is never set up, if the game being joined closes or never becomes ready, or if a host loses their room, the player stays on the waiting text until they cancel or leave. The screen should give up on such waits by itself and go back to choosing a game, just as cancelling does, with limits adjustable per screen. Waiting for a friend in a healthy hosted room must stay unlimited. Create and Next should return only once matchmaking has restarted, and repeated cancels meanwhile should do nothing.

The trouble sits in WaitingForOtherPlayerCR. It has two loops, and both do nothing but yield until a condition turns true. The first holds while the player is hosting and IsHostingGame is false, the second while Matchmaker.MatchIsReady is false. Neither loop has any other way out, so a condition that never comes true means a wait that never ends.

The rest of the screen is tied to that wait. Next is enabled only when m_responseCR is null, and the SelectMultiplayerGame action breaks out early when it is not. The create button is hidden as well. A failed join therefore leaves the player on a waiting text, and only cancelling or leaving the screen helps.

There are three distinct failures, and they need different treatment. A room that was requested but never appears is a matter of time, so it gets a limit. A join can fail by time, or because the room goes away, so it gets both checks. A host whose room is up may properly wait a long while for a friend to arrive, so a limit would be wrong there, and the only reason to stop is that the room itself is lost.

That is why I do not simply put one timeout on the existing coroutine. A single number short enough for a dead join would throw out a host whose friend is slow to pick up the phone. I split the routine into HostMatchCR and JoinMatchCR, each stating its own rules, and let both share KeepWaiting for the clocks. The host passes a limit of zero for the friend wait, and zero or less means no limit.

The screen also needs to know which wait it is in, and a coroutine handle cannot say that. I introduce EWaitPhase and make it the one source for the components and for the Next button. UpdateComponents then derives its three calls from the phase instead of taking three booleans that every caller must get right. The texts per situation stay as they are: the creating warning while the room is requested, the waiting warning for both the hosted wait and the join, and nothing once the match is ready.

Losing a room needs care. When the player enters a room, that room may well stop being listed as open, and there is probably a short gap between leaving the list and being reported inside the room. So a join counts the room as alive if it is listed or if NetworkManager.CurrentRoomName is that room, and the loss must last for RoomLostGracePeriod without a break. Any frame in which the room is alive again sets the count back to zero.

Take a join of "Alpha" whose host closes it two seconds in, with the player not yet inside. Under the present lines MatchIsReady stays false and the loop yields forever. Under the new lines the lost count starts at about two seconds, reaches the default of 5 at about seven, and the screen goes back to choosing. If "Alpha" stays listed but the match never becomes ready, JoinMatchTimeout ends the wait at about 30 seconds instead.

For hosting, suppose CreateRoomForJoining is called and IsHostingGame never turns true. Today the creating text stays up indefinitely. With CreateMatchTimeout at 20 the wait is dropped after about 20 seconds. If the room does appear after three seconds, SetWaitPhase resets both clocks, and a friend who turns up ten minutes later still gets a match, because that phase only watches for the loss of the room.

Giving up should do what cancelling already does, since that path already aborts the matchmaker and starts it again with the same type. I move that body into RestartBrowsing and have both HandleMatchCanceled and the abandoned wait call it. The type is still read before the abort. AbandonWait clears the handle first, because it runs inside the coroutine and I do not want the routine to stop itself through InterruptWaitCoroutine before its own yield break.

The restart is deferred through CoroutineTools.InvokeLater, and this matters more once the screen can give up unprompted. Today the create button comes back before the deferred Matchmake call runs, so a quick click could request a room that the restart then probably tramples. The Restarting phase keeps both the button and Next away until the callback has restarted matchmaking. A second cancel in that window returns at once, so the type is not read again after an abort may have changed it.

The callback only goes back to None if the phase is still Restarting. If the screen closes in between, InterruptWaitCoroutine has already set None, and the callback then leaves the components alone while still restarting matchmaking as it does today. HandleMatchCreation also gets a check on the phase, since a second routine would overwrite the handle of the first and both would push the same clocks forward.

The clocks use unscaled time, so a time scale of zero does not freeze them. One very long frame, for instance when the application comes back from the background, must not use up a whole limit before the network has had a chance to answer, so each step is capped at MaxWaitStep, a quarter of a second. The loops also look at the success condition again after each yield, before they ask KeepWaiting, so a match that becomes ready on the very frame the limit runs out still wins.

The three limits are public floats next to RoomListRefreshInterval, so they can be tuned per screen. Existing scenes and prefabs have no stored value for them and should pick up the defaults given in the declarations. The player gets no message about why the wait ended. The components driven here only cover the button and two warnings, and a new text would belong in the view. The selected key is left alone, so a room that is still available can be tried again with Next.

Tests should pin down that a creation without a room ends after its limit, that a join ends when its room is gone for the whole grace period but not when it returns in time, and that being inside an unlisted room keeps the join alive. They should also show that a healthy hosted wait outlasts both time limits, that a lost hosted room ends it, that readiness on the final frame advances the flow, and that one abandoned wait leads to exactly one abort and one restart with the earlier type.

@@ -24,6 +24,22 @@
 
         public float RoomListRefreshInterval = 0.1f;
 
+        /// <summary>
+        /// Seconds to wait for a requested room to be set up. Zero or less means no limit.
+        /// </summary>
+        public float CreateMatchTimeout = 20f;
+
+        /// <summary>
+        /// Seconds to wait for a joined match to become ready. Zero or less means no limit.
+        /// </summary>
+        public float JoinMatchTimeout = 30f;
+
+        /// <summary>
+        /// Seconds a hosted or joined room may be missing before the wait is abandoned.
+        /// Zero or less means a missing room is never a reason to stop.
+        /// </summary>
+        public float RoomLostGracePeriod = 5f;
+
         private bool IsHostingGame
         {
             get
@@ -33,6 +49,46 @@
                 return NetworkManager.IsConnected && NetworkManager.IsHost && !String.IsNullOrEmpty(NetworkManager.CurrentRoomName);
             }
         }
+
+        /// <summary>
+        /// Whether the local player is already inside the room that is being joined.
+        /// </summary>
+        private bool IsInPendingRoom
+        {
+            get
+            {
+                return NetworkManager.IsConnected && !String.IsNullOrEmpty(m_pendingRoomKey) &&
+                    string.Equals(NetworkManager.CurrentRoomName, m_pendingRoomKey, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// What the screen is currently waiting for.
+        /// </summary>
+        private enum EWaitPhase
+        {
+            // the player is free to pick or create a game
+            None,
+            // a room was requested, but it is not set up yet
+            CreatingRoom,
+            // the own room is up and a friend has to join it
+            WaitingForFriend,
+            // a room was picked and the match is not ready yet
+            JoiningRoom,
+            // the match is ready and the flow is moving on
+            MatchReady,
+            // the last match was aborted and matchmaking is about to start again
+            Restarting
+        }
+
+        // Longest time a single frame may add to a wait, so that one long stall (e.g. coming back
+        // from the background) does not use up a whole limit.
+        private const float MaxWaitStep = 0.25f;
+
+        private EWaitPhase m_waitPhase = EWaitPhase.None;
+        private float m_phaseElapsed;
+        private float m_roomLostElapsed;
+        private string m_pendingRoomKey;
 
         private Coroutine m_responseCR = null;
         private float m_timeToRefresh;
@@ -70,7 +126,7 @@
                 }
 
                 // enable the next button if there is an available selected game
-                ScreensManager.EnableFlowButtons(true, true, !IsHostingGame && IsGameAvailable(m_selectedRoomKey) && m_responseCR == null);
+                ScreensManager.EnableFlowButtons(true, true, !IsHostingGame && IsGameAvailable(m_selectedRoomKey) && m_waitPhase == EWaitPhase.None);
             }
         }
 
@@ -98,7 +154,7 @@
             UpdateRoomList();
 
             // hide state components
-            UpdateComponents(true, false, false);
+            SetWaitPhase(EWaitPhase.None);
         }
 
         /// <summary>
@@ -130,7 +186,7 @@
                 case ECustomAction.SelectMultiplayerGame:
 
                     // cannot join more than one game at once
-                    if (m_responseCR != null)
+                    if (m_waitPhase != EWaitPhase.None)
                         break;
 
                     // Exact, case-sensitive match on the room name.
@@ -139,9 +195,11 @@
                     if (roomToJoin != null)
                     {
                         Matchmaker.SetRoomToJoin(roomToJoin);
-                        // Keeping the handle blocks a second join request and keeps Next disabled
-                        // in Update until the wait is interrupted.
-                        m_responseCR = StartCoroutine(WaitingForOtherPlayerCR(false));
+                        m_pendingRoomKey = roomToJoin.Name;
+                        // Leaving the None phase blocks a second join request and keeps Next
+                        // disabled in Update until the wait is interrupted or abandoned.
+                        SetWaitPhase(EWaitPhase.JoiningRoom);
+                        m_responseCR = StartCoroutine(JoinMatchCR());
                     }
 
                     break;
@@ -158,29 +216,113 @@
                 StopCoroutine(m_responseCR);
                 m_responseCR = null;
             }
-        }
-
-        /// <summary>
-        /// Waits for a matchmaking response.
-        /// </summary>
-        private IEnumerator WaitingForOtherPlayerCR(bool p_isHosting)
+
+            // Only the state is reset; callers that keep the screen open set the components.
+            m_waitPhase = EWaitPhase.None;
+            m_pendingRoomKey = null;
+        }
+
+        /// <summary>
+        /// Waits for the own room to be set up and then for a friend to join it.
+        /// </summary>
+        private IEnumerator HostMatchCR()
         {
             // wait until a room/game was set up by this host
-            while (p_isHosting && !this.IsHostingGame)
+            while (!IsHostingGame)
+            {
                 yield return null;
 
+                // there is no room to lose yet, so only the time limit applies
+                if (!IsHostingGame && !KeepWaiting(CreateMatchTimeout, true))
+                {
+                    AbandonWait();
+                    yield break;
+                }
+            }
+
             // shows the "waiting" info
-            UpdateComponents(false, false, true);
+            SetWaitPhase(EWaitPhase.WaitingForFriend);
 
             // waits until the match manager has finished making the reservation
             while (!Matchmaker.MatchIsReady)
+            {
                 yield return null;
 
-            // hides the "waiting" info
-            UpdateComponents(false, false, false);
-
-            // The handle is not cleared here, so Next stays disabled until the screen despawns.
+                // A friend may take as long as needed; only losing the room ends this wait.
+                if (!Matchmaker.MatchIsReady && !KeepWaiting(0f, IsHostingGame))
+                {
+                    AbandonWait();
+                    yield break;
+                }
+            }
+
+            AdvanceToMatch();
+        }
+
+        /// <summary>
+        /// Waits for the match in the picked room to become ready.
+        /// </summary>
+        private IEnumerator JoinMatchCR()
+        {
+            // waits until the match manager has finished making the reservation
+            while (!Matchmaker.MatchIsReady)
+            {
+                yield return null;
+
+                // A room may leave the open list once the player is in it, so both are checked.
+                bool isRoomAlive = IsInPendingRoom || IsGameAvailable(m_pendingRoomKey);
+
+                if (!Matchmaker.MatchIsReady && !KeepWaiting(JoinMatchTimeout, isRoomAlive))
+                {
+                    AbandonWait();
+                    yield break;
+                }
+            }
+
+            AdvanceToMatch();
+        }
+
+        /// <summary>
+        /// Advances the clocks of the current wait by one frame.
+        /// </summary>
+        /// <param name="p_timeLimit">The longest duration of the phase, zero or less for no limit.</param>
+        /// <param name="p_isRoomAlive">Whether the room that is waited on still exists.</param>
+        /// <returns>False when the wait should be abandoned.</returns>
+        private bool KeepWaiting(float p_timeLimit, bool p_isRoomAlive)
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+
+            m_phaseElapsed += step;
+            // Only an unbroken absence counts, so a short gap in the room list is harmless.
+            m_roomLostElapsed = p_isRoomAlive ? 0f : m_roomLostElapsed + step;
+
+            bool hasTimedOut = p_timeLimit > 0f && m_phaseElapsed >= p_timeLimit;
+            bool hasLostRoom = RoomLostGracePeriod > 0f && m_roomLostElapsed >= RoomLostGracePeriod;
+
+            return !hasTimedOut && !hasLostRoom;
+        }
+
+        /// <summary>
+        /// Moves the flow on to the match that is ready.
+        /// </summary>
+        private void AdvanceToMatch()
+        {
+            // Hides the "waiting" info. The phase stays set, so Next remains disabled until the
+            // screen despawns.
+            SetWaitPhase(EWaitPhase.MatchReady);
+
             MainMenuFlowManager.NextButtonClicked();
+        }
+
+        /// <summary>
+        /// Gives up on the current wait. Called by the waiting routine itself, right before it ends.
+        /// </summary>
+        private void AbandonWait()
+        {
+            // The routine ends on its own, so there is nothing left to stop.
+            m_responseCR = null;
+
+            RestartBrowsing();
         }
 
         /// <summary>
@@ -234,13 +376,27 @@
         }
 
         /// <summary>
-        /// Updates the state (waiting, creating) texts
-        /// </summary>
-        private void UpdateComponents(bool p_showButton, bool p_showCreateWarning, bool p_showWaitingWarning)
-        {
-            ChooseFriendView.ShowCreateMatchButton(p_showButton);
-            ChooseFriendView.ShowCreatingMatchWarning(p_showCreateWarning);
-            ChooseFriendView.ShowWaitingForFriendWarning(p_showWaitingWarning);
+        /// Enters a wait phase, restarting its clocks and updating the visuals
+        /// </summary>
+        private void SetWaitPhase(EWaitPhase p_phase)
+        {
+            m_waitPhase = p_phase;
+            m_phaseElapsed = 0f;
+            m_roomLostElapsed = 0f;
+
+            UpdateComponents();
+        }
+
+        /// <summary>
+        /// Updates the create button and the state (waiting, creating) texts to the current phase
+        /// </summary>
+        private void UpdateComponents()
+        {
+            bool isWaiting = m_waitPhase == EWaitPhase.WaitingForFriend || m_waitPhase == EWaitPhase.JoiningRoom;
+
+            ChooseFriendView.ShowCreateMatchButton(m_waitPhase == EWaitPhase.None);
+            ChooseFriendView.ShowCreatingMatchWarning(m_waitPhase == EWaitPhase.CreatingRoom);
+            ChooseFriendView.ShowWaitingForFriendWarning(isWaiting);
         }
 
         /// <summary>
@@ -275,15 +431,19 @@
         /// </summary>
         private void HandleMatchCreation()
         {
+            // only one wait can run at a time
+            if (m_waitPhase != EWaitPhase.None)
+                return;
+
             // The room is requested first; the wait below holds until the host state reports the
-            // room name.
+            // room name, or until the time limit runs out.
             Matchmaker.CreateRoomForJoining();
 
             // hide the button, and shows the text
-            UpdateComponents(false, true, false);
+            SetWaitPhase(EWaitPhase.CreatingRoom);
 
             // waits until other player joins the room
-            m_responseCR = StartCoroutine(WaitingForOtherPlayerCR(true));
+            m_responseCR = StartCoroutine(HostMatchCR());
         }
 
         /// <summary>
@@ -291,21 +451,39 @@
         /// </summary>
         private void HandleMatchCanceled()
         {
+            RestartBrowsing();
+        }
+
+        /// <summary>
+        /// Aborts the current match and restarts the matchmaking, so another game can be chosen.
+        /// Shared by the cancel button and by waits that are abandoned.
+        /// </summary>
+        private void RestartBrowsing()
+        {
+            // a restart is already on its way
+            if (m_waitPhase == EWaitPhase.Restarting)
+                return;
+
             // Read before the abort so the restart below uses the type that was in effect.
             Matchmaker.MatchmakingType currentMatchmakingType = Matchmaker.LastMatchmakingType;
 
             Matchmaker.AbortMatchmaking();
 
-            // Shows the button, hides the texts
-            UpdateComponents(true, false, false);
             // Stops the wait so the aborted match cannot advance the flow.
             InterruptWaitCoroutine();
+            // Hides the texts; the button returns after the restart, so that no new request can
+            // get in between.
+            SetWaitPhase(EWaitPhase.Restarting);
 
             // wait until Matchmaker finishes cleaning up
             CoroutineTools.InvokeLater(null, () => 
             {
                 // Restart the matchmaking
                 Matchmaker.Matchmake(currentMatchmakingType);
+
+                // Shows the button again, unless the screen was closed in the meantime.
+                if (m_waitPhase == EWaitPhase.Restarting)
+                    SetWaitPhase(EWaitPhase.None);
 
                 // refreshed the room list
                 UpdateRoomList();
